The add-chapter wizard gives no sense of position: nothing says which page you are on or how many there are, and Back and Next move only one page at a time. Enter is always bound to Finish, so pressing it on page one tries to end the wizard instead of advancing. Please show the current page and the page count, let people jump straight to any page and see which ones they have already opened, make Enter advance until the last page, and support Alt+Left and Alt+Right, mentioned in the Back and Next tooltips. Finish itself should behave as it does today.

The dialog walks the tabs of chapterEditor with two buttons. backButton_Click decrements SelectedTab, nextButton_Click increments it, and both then call UpdateButtonState, which enables the buttons that make sense for the new position and puts CurrentHelp into the help host. That is all the user gets: an enabled or disabled Back and Next are the only hint of where they stand, and there is no page number or total anywhere in the controls I am touching.

The Enter key is the sharper problem. The form's AcceptButton is set to finishButton once, and UpdateButtonState never changes it, although it does enable finishButton on every page. So Enter, pressed in any field that does not consume it, clicks Finish even on the first page. Finish asks for confirmation before the last tab, unless early closing is allowed, in which case it simply closes with OK.

Take an editor with TabCount 3 and SelectedTab 0. Today Enter runs finishButton_Click, which passes 0 == 2, that is false, as the last-tab flag. The user either gets a question they did not ask for or, with early closing allowed, ends the wizard with OK after seeing one page of three. With the new behaviour the same key clicks nextButton, SelectedTab becomes 1 and the label reads "Page 2 of 3". A second Enter reaches page 3, where AcceptButton becomes finishButton, and only the next one finishes.

I considered disabling Finish until the last page, since that also stops the accidental finish. But finishing early is clearly intended: UpdateButtonState enables the button unconditionally and the early-close rule exists for exactly that case. The fault is in which button Enter stands for, so I choose AcceptButton in UpdateButtonState, next to the other state that depends on the current tab. Finish stays clickable everywhere, with the same flag passed to FinishWizard.

For the position I want two things: a plain label with the current number and total, and a way to jump. The editor gives me SelectedTab and TabCount, but I know of no page titles, so numbers are the honest choice. I use one LinkLabel holding a link per page rather than a row of buttons. A row would need layout code and a way to mark the current button, while a LinkLabel already has an enabled and a visited state for each link.

Those two states carry the information the user needs. The link for the current page is disabled, because going there means nothing, and its Visited flag is set as soon as it is shown. Once jumping is possible, the opened pages are no longer simply everything up to the current one. A user who goes from page 1 straight to page 3 can still tell that page 2 was skipped before deciding to finish.

The links can only be made once the tab count is known, so they are built in the constructor after LoadChapter and before UpdateButtonState, which marks the first one. The positions are taken from the text as it grows. For three pages the text is "Go to:  1  2  3", with links starting at 8, 11 and 14, each one character long. Using the number's own length keeps the ranges right at ten pages or more. With a single page there is nowhere to jump, so the links are hidden.

All movement now goes through one method, ShowPage. It takes a target index, ignores anything outside 0 to TabCount - 1, sets SelectedTab and resyncs. Back and Next cannot leave the range, because UpdateButtonState disables them at the ends, but a keyboard shortcut has no disabled state. On page 1, Alt+Left asks for index -1, and the range check turns that into nothing.

I handle the shortcuts in ProcessCmdKey, so the form gets them before ordinary key handling while the focus is in a field of the editor. Alt+Left and Alt+Right match the familiar back and forward keys and leave plain arrows and Ctrl+arrows to text editing. At either end the key is still swallowed, so it does not turn into a caret move in whatever has the focus. The tooltips on Back and Next name the keys, since a hidden shortcut helps nobody. If a control inside the editor already uses those combinations it would lose them here, which still has to be checked.

Focus needs some care, because a LinkLabel counts as a button for the form. If the focus stayed on it after a jump, Enter would follow the link again instead of moving on. So ShowPage moves the focus to chapterEditor, except when Back or Next held it, so repeated presses of those buttons work as before. I read their focus before changing the tab, because hiding a page that contains the focus may push it elsewhere. The editor should then probably place the focus on a field of the new page, which is worth confirming by hand.

Placement is straightforward. The bottom row has free space between helpButton, which ends at x 87, and backButton, which starts at 394. The label sits at 97, and the links run from 175 to 388. I anchor the links on both sides so that they shrink with the form rather than slide under Back when the window is narrowed.

The last-tab comparison is now needed for both Enter and Finish, so I give it a name and use it in finishButton_Click and UpdateButtonState. The enabling rule for Next keeps its own comparison, because that is a different question with its own comment. The header comment describes Back and Next stepping SelectedTab themselves, so it has to be reworded as well.

Callers should see no difference in the contract. The main form constructs the dialog with a scriptset and afterwards reads Editor to save and fetch the current entity, and the entity wizard calls FinishWizard with its own last-tab flag. None of those signatures change, and I leave FinishWizard itself alone. The entity wizard therefore does not gain the page links or the new Enter behaviour. That would be a separate piece of work.

A test should construct the dialog and pin the state after each move. With three tabs, index 0 should have Next as AcceptButton, Back disabled and the first link disabled and visited. Index 2 should have Finish as AcceptButton and Next disabled. Jumping from 0 to 2 should leave the second link unvisited, and Alt+Right on the last page should change nothing. A one-tab editor should show "Page 1 of 1", hide the links and let Enter finish straight away.

@@ -1,10 +1,13 @@
 /*
  * Runs a chapter-adding wizard over the tabs of a ChapterEditor. The constructor loads the editor,
- * then UpdateButtonState syncs the buttons and help panel to the current tab. Back and Next step
- * SelectedTab and resync. Finish closes with OK on the last tab or when early closing is allowed;
- * otherwise it asks first.
+ * builds one link per tab, then UpdateButtonState syncs the buttons, page links and help panel to
+ * the current tab. Back, Next, the page links and Alt+Left/Alt+Right all go through ShowPage,
+ * which sets SelectedTab and resyncs. Enter means Next until the last tab, where it means Finish.
+ * Finish closes with OK on the last tab or when early closing is allowed; otherwise it asks first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using MyNovel.Properties;
@@ -23,12 +26,17 @@
         private ChapterEditor chapterEditor;
         private InspirationControl inspirationControl;
         private DevExpress.XtraEditors.SimpleButton helpButton;
+        private Label pageLabel;
+        private LinkLabel pageLinks;
 
         public AddChapterDialog(Scriptset scriptset)
         {
             InitializeComponent();
 
             chapterEditor.LoadChapter(scriptset, null);
+            // Needs the loaded tab count, and must come before UpdateButtonState, which marks the
+            // link of the current page.
+            BuildPageLinks();
             // Runs after LoadChapter so the tab count and help come from the loaded editor; it
             // also enables Finish, which the designer disables.
             UpdateButtonState();
@@ -74,6 +82,8 @@
             this.chapterEditor = new ChapterEditor();
             this.inspirationControl = new InspirationControl();
             this.helpButton = new DevExpress.XtraEditors.SimpleButton();
+            this.pageLabel = new Label();
+            this.pageLinks = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,7 +96,7 @@
             this.backButton.Size = new System.Drawing.Size(75, 23);
             backTitleItem.Text = "Back";
             backTextItem.LeftIndent = 6;
-            backTextItem.Text = "Go to the previous page";
+            backTextItem.Text = "Go to the previous page (Alt+Left)";
             backSuperTip.Items.Add(backTitleItem);
             backSuperTip.Items.Add(backTextItem);
             this.backButton.SuperTip = backSuperTip;
@@ -102,7 +112,7 @@
             this.nextButton.Size = new System.Drawing.Size(75, 23);
             nextTitleItem.Text = "Next";
             nextTextItem.LeftIndent = 6;
-            nextTextItem.Text = "Go to the next page";
+            nextTextItem.Text = "Go to the next page (Alt+Right)";
             nextSuperTip.Items.Add(nextTitleItem);
             nextSuperTip.Items.Add(nextTextItem);
             this.nextButton.SuperTip = nextSuperTip;
@@ -186,6 +196,27 @@
             this.inspirationControl.Size = new System.Drawing.Size(128, 346);
             this.inspirationControl.TabIndex = 5;
             // 
+            // pageLabel
+            // 
+            this.pageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pageLabel.AutoSize = true;
+            this.pageLabel.BackColor = System.Drawing.Color.Transparent;
+            this.pageLabel.Location = new System.Drawing.Point(97, 504);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(62, 13);
+            this.pageLabel.TabIndex = 9;
+            // 
+            // pageLinks
+            // 
+            this.pageLinks.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pageLinks.BackColor = System.Drawing.Color.Transparent;
+            this.pageLinks.Location = new System.Drawing.Point(175, 499);
+            this.pageLinks.Name = "pageLinks";
+            this.pageLinks.Size = new System.Drawing.Size(213, 23);
+            this.pageLinks.TabIndex = 10;
+            this.pageLinks.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.pageLinks.LinkClicked += new LinkLabelLinkClickedEventHandler(this.pageLinks_LinkClicked);
+            // 
             // helpButton
             // 
             this.helpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -205,11 +236,13 @@
             // 
             // AddChapterDialog
             // 
-            this.AcceptButton = this.finishButton;
+            this.AcceptButton = this.nextButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(724, 534);
+            this.Controls.Add(this.pageLinks);
+            this.Controls.Add(this.pageLabel);
             this.Controls.Add(this.helpButton);
             this.Controls.Add(this.inspirationControl);
             this.Controls.Add(this.chapterEditor);
@@ -231,16 +264,96 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            // Back is enabled only when SelectedTab is above 0, so this never goes below the first
-            // tab.
-            chapterEditor.SelectedTab--;
+            ShowPage(chapterEditor.SelectedTab - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(chapterEditor.SelectedTab + 1);
+        }
+
+        private void pageLinks_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPage((int)e.Link.LinkData);
+        }
+
+        /// <summary>
+        /// Steps through the pages with Alt+Left and Alt+Right, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys are swallowed even on the first and last page, so they never reach the
+            // focused field as a caret move.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ShowPage(chapterEditor.SelectedTab - 1);
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    ShowPage(chapterEditor.SelectedTab + 1);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private bool OnLastPage
+        {
+            get { return chapterEditor.SelectedTab == chapterEditor.TabCount - 1; }
+        }
+
+        /// <summary>
+        /// Goes to the page with the given zero-based index and resyncs the dialog. An index
+        /// outside the editor's tabs is ignored.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // The buttons are disabled at the ends, but the shortcuts are not.
+            if (page < 0 || page >= chapterEditor.TabCount)
+            {
+                return;
+            }
+
+            // Read before the tab changes, since hiding the old page may move the focus.
+            bool keepFocus = backButton.Focused || nextButton.Focused;
+
+            chapterEditor.SelectedTab = page;
             UpdateButtonState();
-        }
-
-        private void nextButton_Click(object sender, EventArgs e)
-        {
-            chapterEditor.SelectedTab++;
-            UpdateButtonState();
+
+            // A focused page link would take Enter for itself, so focus goes to the new page.
+            if (!keepFocus)
+            {
+                chapterEditor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills pageLinks with one numbered link per tab; LinkData holds the tab index.
+        /// </summary>
+        private void BuildPageLinks()
+        {
+            StringBuilder text = new StringBuilder("Go to:");
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            for (int page = 0; page < chapterEditor.TabCount; page++)
+            {
+                string number = (page + 1).ToString();
+                text.Append("  ");
+                links.Add(new LinkLabel.Link(text.Length, number.Length, page));
+                text.Append(number);
+            }
+
+            pageLinks.Text = text.ToString();
+            // Drops the default link, which covers the whole text.
+            pageLinks.Links.Clear();
+            foreach (LinkLabel.Link link in links)
+            {
+                pageLinks.Links.Add(link);
+            }
+
+            // With a single page there is nowhere to jump to.
+            pageLinks.Visible = chapterEditor.TabCount > 1;
         }
 
         private void UpdateButtonState()
@@ -249,6 +362,20 @@
             // With TabCount 3 and SelectedTab 2, Back is enabled and Next is disabled.
             nextButton.Enabled = chapterEditor.SelectedTab < chapterEditor.TabCount - 1;
             finishButton.Enabled = true;
+            // Enter advances until there is no next page, and only then finishes.
+            AcceptButton = OnLastPage ? finishButton : nextButton;
+
+            pageLabel.Text = string.Format("Page {0} of {1}", chapterEditor.SelectedTab + 1, chapterEditor.TabCount);
+            foreach (LinkLabel.Link link in pageLinks.Links)
+            {
+                bool isCurrent = (int)link.LinkData == chapterEditor.SelectedTab;
+                link.Enabled = !isCurrent;
+                if (isCurrent)
+                {
+                    // Stays set, so pages that were jumped over can be told from opened ones.
+                    link.Visited = true;
+                }
+            }
 
             // Puts the current tab's help into the WPF host on every page change.
             helpControl.Child = chapterEditor.CurrentHelp;
@@ -261,7 +388,7 @@
 
         private void finishButton_Click(object sender, EventArgs e)
         {
-            FinishWizard(this, chapterEditor.SelectedTab == chapterEditor.TabCount - 1);
+            FinishWizard(this, OnLastPage);
         }
 
         /// <summary>
